Reading a single entry out of a save string breaks on damaged data. If a save's text contains an entry's opening marker but its closing marker is missing, for example because the file is truncated, `get_save_data` throws instead of returning nothing. The save menu reads the display title this way, so one bad file can crash it. The same call also silently drops everything after a second copy of the entry.

Wanted behaviour: a malformed entry yields an empty value and leaves the data untouched. A well-formed entry is extracted exactly once, and the rest of the string stays intact. `get_save_data2` should handle a missing end marker the same way.

`get_save_data` first checks that the opening marker `＃title「` is present with `StringUtil.check`. It then splits the whole string with `Regex.Split` on that marker. It takes `split_str_head[1]`, splits that piece again on `」％titleEND`, and returns `split_str_title[0]`. The data becomes `split_str_head[0] + split_str_title[1]`. This only works when both markers are present and the opening marker occurs exactly once.

The crash comes from the second split. When the end marker is absent, `Regex.Split` returns a one-element array, and `split_str_title[1]` throws IndexOutOfRangeException. Take `＃表示用データ「[01/02 03:04:05]村の北` with nothing after it. The check passes, `split_str_head` is `["", "[01/02 03:04:05]村の北"]`, the second split yields one element, and the index fails. The save screen reads `表示用データ` this way from each file that `load_syori` returns. A cut-off or damaged slot therefore takes the menu down instead of showing an empty title.

The first split causes a quieter problem. If the opening marker appears twice, the array has three or more pieces, and only piece 0 and the tail of piece 1 go back into `data`. Take `＃A「1」％AEND＃B「2」％BEND＃A「3」％AEND` with title `A`. Today this returns `1`, but `data` becomes `＃B「2」％BEND`, so the second `A` block is lost. A third weakness: the title is passed to `Regex.Split` as a pattern. A title containing `(`, `.` or `+` would match something other than itself. The titles used today are plain Japanese words, so this is latent rather than active, but it comes from the same choice.

I want to locate the markers by position rather than by splitting. An ordinal `IndexOf` for the opening marker gives the head position. A second ordinal `IndexOf` for the end marker, starting just after the opening marker, gives the end. If either is missing, I return the empty string and leave `data` alone. Otherwise the value is the substring between them, and `data` is everything before the opening marker joined to everything after the end marker. This removes exactly one entry, treats the title literally, and cannot index past an array. I use `System.StringComparison.Ordinal` fully qualified, the same way the file already writes `System.DateTime`. `Regex` stays imported because `get_deta_dic` still uses it.

I considered keeping the splits and only guarding the array lengths. That would stop the exception but keep both the lost tail and the pattern interpretation. `get_save_data2` shows the other approach the code already has: cutting with `StringUtil.kirdasi_front` and `kirdasi_back`. I stay with plain `IndexOf` so that the end search starts after the opening marker. I do not know exactly what those helpers do when the marker is absent.

That uncertainty also matters for `get_save_data2`. After taking everything behind the opening marker, it cuts on the end marker without checking that it exists. It probably returns something odd for a truncated entry, whether the whole remainder or an empty tail, and it rewrites `data` either way. I add a check with `StringUtil.check(ret, siteigo_end)` before that cut. When the end is missing, the method returns the empty string before `data` is reassigned, which matches the new `get_save_data`. Both doc comments get a line describing this. The one for `get_save_data` also now says that the entry is removed from `data`, which it already does.

For well-formed input nothing changes. With `＃表示用データ「x」％表示用データEND＃現在スキップ「1」％現在スキップEND`, both the old and new code return `x` and leave `＃現在スキップ「1」％現在スキップEND` in `data`. The value still passes through `file_cont.taihiki_modosi` afterwards, as before. The return for a missing opening marker stays the empty string.

A test should pin down four cases. A string built with `data_one_string` round-trips through `get_save_data` and leaves the other entries intact. A truncated entry returns an empty string without throwing and leaves `data` byte-for-byte unchanged. A duplicated title returns the first value and keeps the second block in `data`. `get_save_data2` gives the same empty result and unchanged data for the truncated case.

@@ -67,6 +67,8 @@
     /// <summary>
     /// 一行のデータからセーブデータを取得してそれをリターンする
     /// 型はstring
+    /// 取り出したデータはdataから取り除く
+    /// 終端(」％タイトルEND)が見つからない壊れたデータなら空文字を返し、dataは書き換えない
     /// </summary>
     /// <param name="data">一行データ</param>
     /// <param name="title">取得したいデータ名</param>
@@ -82,13 +84,24 @@
             return ret;
         }
 
-        string[] split_str_head = Regex.Split(data, title_siteigo);
+        //タイトルは文字列そのままで探す(正規表現としては扱わない)
+        int head_pos = data.IndexOf(title_siteigo, System.StringComparison.Ordinal);
+        if (head_pos < 0)
+        {
+            return ret;
+        }
+        int body_pos = head_pos + title_siteigo.Length;
 
+        //終端がなかったら壊れたデータとして何も取らない
+        int end_pos = data.IndexOf(siteigo_end, body_pos, System.StringComparison.Ordinal);
+        if (end_pos < 0)
+        {
+            return ret;
+        }
 
-        string[] split_str_title = Regex.Split(split_str_head[1], siteigo_end);
-
-        ret = split_str_title[0];
-        data = split_str_head[0] + split_str_title[1];
+        //最初の一件だけを取り出し、残りはそのまま残す
+        ret = data.Substring(body_pos, end_pos - body_pos);
+        data = data.Substring(0, head_pos) + data.Substring(end_pos + siteigo_end.Length);
 
         ret = file_cont.taihiki_modosi(ret);
 
@@ -98,6 +111,7 @@
     /// <summary>
     /// 一行のデータからセーブデータを取得してそれをリターンする
     /// データを書き換える
+    /// 終端(」％タイトルEND)が見つからない壊れたデータなら空文字を返し、dataは書き換えない
     /// 型はstring
     /// </summary>
     /// <param name="data">一行データ</param>
@@ -118,6 +132,12 @@
 
 
         ret = StringUtil.kirdasi_back(data, title_siteigo);
+
+        //終端がなかったら壊れたデータとして何も取らない
+        if (!StringUtil.check(ret, siteigo_end))
+        {
+            return string.Empty;
+        }
 
         string ato = StringUtil.kirdasi_back(ret, siteigo_end);
 
